Two picker tests do not check what their own comments claim. The 256 highlight test never confirms that cell 35 was hovered before the pointer moves on. The 249 recent-colours test makes only one pick, so "each pick goes first" is untested. Both should verify these claims.

In the 256 highlight test, the pointer moves to (170, 392) and then to (250, 392). Only the shader's `_HoveredIDX` and the final pick are checked. The comment says the pointer "moves on from cell 35", but nothing confirms that the first move hovered anything. If the picker ignored that move, or only began tracking on the second, the test would still pass, so it does not show that a later position overrides an earlier hover. Another test already reads `scene.color256Picker.hoveredIndex` and compares it to an int. By the grid arithmetic in the comments, (170, 392) is 70 right and 50 below the corner, which is cell 35. (250, 392) is 150 right, which is column 7 of row 2, so cell 39, the index the pick already expects. I will assert 35 after the first move and 39 after the second, and keep the existing checks.

The 249 theory comment says each pick goes first into the recent colours, but the test makes one pick and reads `recentColors[0].r`. If the picker appended to the end of an empty list, the result would look the same. Only a second pick can tell prepending from appending.

I will clear `got` and reopen the picker with the same arguments. Then the test moves to (188, 271), presses and releases. The fact test already shows that this position returns 224. Since the pointer is sitting on the first pick's cell, the move really changes the hover. After that second pick, `got` should hold just 224, `recentColors[0].r` should be 224, and `recentColors[1].r` should be the first pick's index. For example, with the (240, 271) case, the list should read 224 then 228. Today only "228 is at the front" is known.

None of the theory's indices (228, 218, 2) equals 224, so the order check is meaningful in every case. I change no existing assertion and only add checks. Reopening follows the same Popup call the fact test already uses twice in a row, so no new setup is needed.

@@ -55,9 +55,11 @@
 		List<int> got = new List<int>();
 		UIColor256Picker.Popup(new Vector2(100f, 100f), got.Add);
 		scene.Run("move 170 392");
+		Assert.Equal(35, scene.color256Picker.hoveredIndex);
 		// The pointer moves on from cell 35, and the later position decides both the highlight and
 		// the pick.
 		scene.Run("move 250 392");
+		Assert.Equal(39, scene.color256Picker.hoveredIndex);
 		Assert.Equal(8f, scene.color256Picker.colorPanelMat.GetFloat(ShaderPropertyID._HoveredIDX));
 		scene.Run("down 0");
 		scene.Run("up 0");
@@ -113,5 +115,15 @@
 		Assert.Equal(new[] { index }, got);
 		// The recent list stores the picked index in the red channel.
 		Assert.Equal(index, scene.color249Picker.recentColors[0].r);
+
+		// A second pick (column 6, row 2, which returns 224) goes in front of the first.
+		got.Clear();
+		UIColor249Picker.Popup(new Vector2(100f, 100f), 10, -1, got.Add);
+		scene.Run("move 188 271");
+		scene.Run("down 0");
+		scene.Run("up 0");
+		Assert.Equal(new[] { 224 }, got);
+		Assert.Equal(224, scene.color249Picker.recentColors[0].r);
+		Assert.Equal(index, scene.color249Picker.recentColors[1].r);
 	}
 }
